When a task card misbehaves, the game gives no clue why. A prefab missing one child fails inside a long chain of lookups with a bare null reference. A task whose Type has no counter sits at zero forever without complaint. An Aim of zero divides zero by zero. Ad failures, payouts and steps along the Tab 2 chain leave no trace at all. The console should say which card, which child and which task is at fault, and record each claim and chain step. The per-frame refresh must not flood it.

The card does three things that can go wrong without a word: it wires itself to its children in Init, it turns a task's Tab and Type into a progress value in UpdateData every frame, and it pays out and possibly advances a Tab 2 chain in GetPrize and OnAdRes. None of these paths writes anything to the console today. When they fail, they either throw a bare exception or quietly show the wrong state.

Init is the clearest case. The fill image is reached through five chained transform.Find calls, from "Slider" down to "Image", and the other children are looked up one by one. If a prefab lacks any of them, say "GoldNum" is renamed, the next call on the null result throws a NullReferenceException. It does not say which name was missing, and for the fill chain not even which step. GameObject.Find("GameManager") has the same problem: a scene without that object gives an exception on GetComponent and nothing else.

I want each lookup to name what it was looking for. A small helper that calls transform.Find with a path, logs an error that names the card and the path when the result is null, and then returns that result keeps things simple. Unity's Transform.Find accepts slash-separated paths relative to the transform, so "Slider/Background/Fill Area/Fill/Image" reaches the same object as the five chained calls. The space in "Fill Area" is no problem. The helper returns the null rather than hiding it, so the following GetComponent or .gameObject still throws the same NullReferenceException as before. The only difference is that an error naming the path is logged first. The GameManager lookup gets the same treatment: one error if the object is absent and one if it has no GameManager component, with the exception left where it was.

In UpdateData, the doc comment already admits that a Type with no branch leaves value at 0. On Tab 2 the branches cover Types 5 through 11. On any other tab they cover 1 through 5. Take a task on Tab 1 with Type 6 and Aim 3. Today it reads 0, shows "0/3", never offers the claim buttons, and gives no sign that the data is wrong rather than the player being slow. Aim has a sharper problem. With Aim 0, any value of 0 or more is not below the Aim, so the else branch sets value to 0 and the slider gets 0 * 1f / 0, which is NaN, while the text reads "0/0". A negative Aim passes through the same branch and shows a full bar with a negative count. Both are data mistakes, and a warning is the useful response.

The catch is that UpdateData runs from Update every frame. A warning placed directly in it would print sixty times a second per card. I considered keeping a set of task IDs already reported, but the card only ever shows one task at a time. A single field holding the task last checked is enough. When the bound task differs from that field, the field takes the new task and the two checks run once. After that they stay silent until the card shows a different task. That covers the chain case too. When a claim moves the card to the next task, the next UpdateData sees a new task and validates it once.

The range checks mirror the branches exactly: Type 5 to 11 for Tab 2, and 1 to 5 otherwise. The Aim check is Aim of zero or less. None of this changes value, the slider, the text, the buttons or the return value. The warnings only describe what the existing code is about to do. The doc comment on UpdateData gets a clause saying an unhandled Type, or an Aim of zero or less, is reported once per task.

For the claim paths, GetPrize and OnAdRes each contain the same Tab 2 loop. It looks for the first task whose OpenCondition equals the claimed ID, switches to it and marks it 1, and if nothing matches it keeps the claimed task. I want to log both outcomes: which task unlocked which, and when a task was the last in its chain. Writing those logs twice into two copies of the loop invites them to drift apart. So the loop moves into one method that both claim paths call, with an early return when Tab is not 2. The found case logs and returns, and the fall-through logs the end of the chain. The order inside each claim stays as it was. Gold is added and the state is set to 2 before the chain step. OnAdRes still saves and closes after it, and GetPrize still only closes. The explanatory comment about the chain moves with the loop onto the new method.

Each claim also logs what it pays. The ad path logs RewardAmount * 5, so a task with RewardAmount 20 logs 100, which matches what AddGold receives. The plain path logs RewardAmount. A failed ad now logs a warning naming the task before showing the manager's tip, and the OnAdRes doc comment is amended to say so. These claim logs use plain Debug.Log because they are ordinary events. Only the failed ad, the bad data, the missing GameManager, a null task and the missing children are warnings or errors.

To keep the messages consistent, a small describer formats a task as its ID with Tab and Type, and prints a placeholder for null. It reads only fields the card already uses. It does not touch the Tasks state array, because that indexing by ID - 1 is exactly what might be out of range, and a log line should not be what throws.

SetTask gets one check. Its caller passes whatever task it is iterating, and if that is ever null, UpdateData dereferences it on its second line and throws. Logging an error that names the card before that happens makes the cause obvious. I keep the exception rather than returning false. Swallowing it would hide the card's state from the caller, and the field comment says SetTask must run before the first Update, which stays true.

Nothing a caller sees changes. SetTask keeps its signature and returns what UpdateData returns. The jindutiao field is untouched, so setting it on a fresh component works as before. The new helpers are private, and the only new field is private. The file header gains one sentence saying that claims, failed ads, chain steps and bad task data go to the Unity console. That keeps the overview honest.

A test should pin down a few things. A card built from a prefab missing "Title" logs an error naming "Title" and still throws as before. A Tab 1 task with Type 6 produces exactly one warning across many Update calls. An Aim of 0 warns once while the text still reads "0/0". Claiming a Tab 2 task with a successor logs the unlock and sets the successor's state to 1. Claiming the last task in a chain logs that it stays. A failed ad logs a warning and still calls SetTip(true) without paying.

@@ -3,7 +3,8 @@
  * the children once. SetTask binds a Task and reports whether its reward can be claimed now, and
  * Update then recomputes progress from GameStatus counters every frame. GetPrize pays RewardAmount
  * and the ad path pays five times that. Both mark the task as claimed and, on Tab 2, move the card
- * to the task whose OpenCondition is the claimed ID, marking that task unlocked.
+ * to the task whose OpenCondition is the claimed ID, marking that task unlocked. Claims, failed ads,
+ * chain steps, missing children and bad task data are reported to the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// SetTask must run before the first Update, since UpdateData reads this without a null check.
     /// </summary>
     private Task task;
+    /// <summary>
+    /// The task last checked by UpdateData's warnings, so a bad Type or Aim is logged once per
+    /// task instead of every frame.
+    /// </summary>
+    private Task warnedTask;
     private Text textAim, textGoldNum, textTitle;
     private GameObject image1, image2, btn1, btn2;
     private Slider slider;
@@ -31,17 +37,26 @@
     {
         if (!manager)
         {
-            manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            GameObject managerObject = GameObject.Find("GameManager");
+            if (managerObject == null)
+            {
+                Debug.LogError("TaskCard " + name + ": no GameManager object in the scene");
+            }
+            manager = managerObject.GetComponent<GameManager>();
+            if (!manager)
+            {
+                Debug.LogError("TaskCard " + name + ": GameManager object has no GameManager component");
+            }
             // This image gets the jindutiao sprite for Tab 2 tasks.
-            fill = transform.Find("Slider").Find("Background").Find("Fill Area").Find("Fill").Find("Image").GetComponent<Image>();
-            slider = transform.Find("Slider").GetComponent<Slider>();
-            btn1 = transform.Find("Button").gameObject; btn2 = transform.Find("Button1").gameObject;
+            fill = FindPart("Slider/Background/Fill Area/Fill/Image").GetComponent<Image>();
+            slider = FindPart("Slider").GetComponent<Slider>();
+            btn1 = FindPart("Button").gameObject; btn2 = FindPart("Button1").gameObject;
             btn1.GetComponent<Button>().onClick.AddListener(Advertising);
             btn2.GetComponent<Button>().onClick.AddListener(GetPrize);
-            textAim = transform.Find("Text").GetComponent<Text>();
-            textGoldNum = transform.Find("GoldNum").GetComponent<Text>();
-            textTitle = transform.Find("Title").GetComponent<Text>();
-            image1 = transform.Find("Image1").gameObject; image2 = transform.Find("Image2").gameObject;
+            textAim = FindPart("Text").GetComponent<Text>();
+            textGoldNum = FindPart("GoldNum").GetComponent<Text>();
+            textTitle = FindPart("Title").GetComponent<Text>();
+            image1 = FindPart("Image1").gameObject; image2 = FindPart("Image2").gameObject;
             // Everything stays hidden until UpdateData picks the state.
             image1.SetActive(false);
             image2.SetActive(false);
@@ -53,56 +68,58 @@
         ADSManager.Instance.ShowRewardAd(CmdConst.AD_Renwufanbei, OnAdRes);
     }
     /// <summary>
-    /// A watched ad pays five times the reward, so RewardAmount 20 gives 100 gold. A failed ad only
-    /// shows the manager's tip.
+    /// A watched ad pays five times the reward, so RewardAmount 20 gives 100 gold. A failed ad logs
+    /// a warning and shows the manager's tip.
     /// </summary>
     void OnAdRes(bool bRes)
     {
         if (bRes)
         {
+            Debug.Log("TaskCard: ad watched, paying " + (task.RewardAmount * 5) + " gold for " + Describe(task));
             manager.AddGold(task.RewardAmount * 5);
             manager.gameStatus.Tasks[task.ID - 1] = 2;
-            // Tab 2 tasks form a chain. The first task whose OpenCondition equals the claimed ID
-            // replaces it on this card and is marked 1. If none exists, the card keeps the claimed
-            // task and shows it as done.
-            if (task.Tab == 2)
-            {
-                foreach (Task t in manager.taskList.tasks)
-                {
-                    if (t.OpenCondition == task.ID)
-                    {
-                        task = t;
-                        manager.gameStatus.Tasks[task.ID - 1] = 1;
-                        break;
-                    }
-                }
-            }
+            AdvanceChain();
             // Saves after gold and task states change.
             manager.SaveGame();
             Close();
         }
         else
         {
+            Debug.LogWarning("TaskCard: reward ad failed for " + Describe(task) + ", nothing paid");
             manager.SetTip(true);
         }
     }
     void GetPrize()
     {
+        Debug.Log("TaskCard: paying " + task.RewardAmount + " gold for " + Describe(task));
         manager.AddGold(task.RewardAmount);
         manager.gameStatus.Tasks[task.ID - 1] = 2;
-        if (task.Tab == 2)
-        {
-            foreach (Task t in manager.taskList.tasks)
-            {
-                if (t.OpenCondition == task.ID)
-                {
-                    task = t;
-                    manager.gameStatus.Tasks[task.ID - 1] = 1;
-                    break;
-                }
-            }
-        }
+        AdvanceChain();
         Close();
+    }
+
+    /// <summary>
+    /// Tab 2 tasks form a chain. The first task whose OpenCondition equals the claimed ID replaces
+    /// it on this card and is marked 1. If none exists, the card keeps the claimed task and shows
+    /// it as done. Either outcome is logged.
+    /// </summary>
+    void AdvanceChain()
+    {
+        if (task.Tab != 2)
+        {
+            return;
+        }
+        foreach (Task t in manager.taskList.tasks)
+        {
+            if (t.OpenCondition == task.ID)
+            {
+                Debug.Log("TaskCard: " + Describe(task) + " claimed, unlocking " + Describe(t));
+                task = t;
+                manager.gameStatus.Tasks[task.ID - 1] = 1;
+                return;
+            }
+        }
+        Debug.Log("TaskCard: " + Describe(task) + " is the last in its chain, card stays on it");
     }
 
     void Close()
@@ -116,7 +133,8 @@
     /// <summary>
     /// Picks the counter named by Tab and Type. Tab 2 uses totals: chapters passed are ChapterID -
     /// 1, and types 7–9 count owned items, meaning entries above 1. Other tabs use per-day
-    /// counters. A Type with no branch leaves value at 0.
+    /// counters. A Type with no branch leaves value at 0. Such a Type, or an Aim of zero or less,
+    /// is reported once per task as a warning.
     /// </summary>
     bool UpdateData()
     {
@@ -197,6 +215,19 @@
                 value = manager.gameStatus.GoalNumPerDay;
             }
         }
+        if (warnedTask != task)
+        {
+            warnedTask = task;
+            bool knownType = task.Tab == 2 ? task.Type >= 5 && task.Type <= 11 : task.Type >= 1 && task.Type <= 5;
+            if (!knownType)
+            {
+                Debug.LogWarning("TaskCard: " + Describe(task) + " has no counter for its Type, progress stays at 0");
+            }
+            if (task.Aim <= 0)
+            {
+                Debug.LogWarning("TaskCard: " + Describe(task) + " has Aim " + task.Aim + ", progress cannot be shown");
+            }
+        }
         // Below the Aim the row shows in progress. At or above the Aim it shows the done mark if
         // the state is 2, or else both claim buttons, and returns true.
         if (value < task.Aim)
@@ -232,7 +263,34 @@
     {
         // Init runs here because SetTask may come before this card's Start.
         Init();
+        if (t == null)
+        {
+            Debug.LogError("TaskCard " + name + ": SetTask called without a task");
+        }
         task = t;
         return UpdateData();
     }
+
+    /// <summary>
+    /// Finds a child by path and logs the path if it is missing. The null is still returned, so
+    /// the caller fails just as a plain transform.Find would.
+    /// </summary>
+    Transform FindPart(string path)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("TaskCard " + name + ": missing child '" + path + "'");
+        }
+        return part;
+    }
+
+    string Describe(Task t)
+    {
+        if (t == null)
+        {
+            return "<no task>";
+        }
+        return "task " + t.ID + " (Tab " + t.Tab + ", Type " + t.Type + ")";
+    }
 }
